The answers of the terminal services change shape with the server's regional settings. On a server whose culture uses a decimal comma, prices and quantities come back as "1234,5" instead of "1234.5". Under some cultures the ':' in the date layout becomes another time separator, and the '/' in the manager's date becomes another date separator. Key/value answers and session ids are affected the same way. Clients must get the same text whatever culture the server runs under, so every value in an answer, and the numbers read from the request here, should be culture-independent.

Every answer that a procedure produces reaches the client as text. FillResponse turns each cell of the first table into a string. A DateTime is formatted with the custom pattern "yyyy-MM-dd HH:mm:ss", and anything else goes through Convert.ToString(value). FillPairs does the same with Convert.ToString for both the key and the value column. GetCurrentManagerDateTime formats the OM clock with "dd/MM/yyyy HH:mm:ss". None of these calls names a format provider, so all of them use the current thread culture of the service process.

That is the cause of the problem. In a custom DateTime pattern, ':' is not a literal. It stands for the culture's time separator, and '/' stands for its date separator. Convert.ToString on a decimal or double writes the culture's decimal separator. The text that leaves the service therefore depends on how the host machine or application pool is configured, not on anything the client asked for.

Two examples show it. Take a price column holding the decimal 1234.5 on a server running de-DE. Today FillResponse puts "1234,5" into the row. A client that parses with a dot either fails or reads the wrong number. With the fix the row holds "1234.5" on any server.

For dates, take the manager clock at 5 March 2024, 09:15:00. Under de-DE the date separator is '.', so GetCurrentManagerDateTime answers "05.03.2024 09:15:00" today. Under a culture whose time separator is a dot, the FillResponse layout gives "2024-03-05 09.15.00". With the invariant culture the answers are "05/03/2024 09:15:00" and "2024-03-05 09:15:00", which is exactly what the patterns look like they intend.

On an en-US or invariant host nothing changes, apart from dates in FillPairs. For ints the only culture-sensitive part is the negative sign. So, apart from those dates, the fix does not change the wire format anyone relies on today. It pins that format down so it cannot drift.

The fix I want is one rule for turning a database value into answer text, used everywhere the class does that. I am adding a small private helper for this. A DateTime is formatted with the existing "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture. Every other value goes through Convert.ToString(value, CultureInfo.InvariantCulture). The pattern moves into a private constant beside the helper, so the layout is stated once.

I prefer the helper to sprinkling the invariant culture into each expression. The same conversion is needed in FillResponse, in both halves of FillPairs and in the session lookup. Repeating the DateTime special case in several places is how FillPairs ended up without it: a DateTime key or value there goes through plain Convert.ToString and comes out in the culture's general date format, not the service's layout. With the helper, FillPairs gets the same date layout as FillResponse. That is a visible difference for callers whose pair procedures return dates, but it brings them in line with the rest of the answers.

I considered setting the thread culture to invariant at the start of ProcessWithoutSession instead. That would reach every conversion at once, including the ones in the group files. But it also changes how the data access library and any culture-aware code further down behave, and it leaks into whatever the thread runs next unless carefully restored. Naming the provider at the conversion points is local and explicit, and it is what the rest of the shared code should imitate.

Convert.ToString(object, IFormatProvider) behaves the same as the present call for the values that matter. DBNull and null still become the empty string. Strings come back unchanged. Booleans are still "True"/"False". TimeSpan values use their constant format. Decimals and doubles now always use a dot and no culture-specific digits. So rows that had empty cells still have empty cells, and no column disappears from the dictionaries.

The same concern applies in the other direction, where this region reads numbers. GetScripContractCode converts the market segment and scrip token with Convert.ToInt32(string), which parses with the current culture. I am giving both conversions CultureInfo.InvariantCulture. I deliberately keep Convert.ToInt32 rather than a lenient reading. An absent tag should still fail the way it does today, with the generic refusal, not silently become a lookup of scrip 0.

Scalar and the manager clock read a value from a procedure result. When the column is typed, culture plays no part. But if a procedure hands back its number or date as a string, Convert.ToInt32(object) and Convert.ToDateTime(object) parse it with the current culture. Passing the invariant provider there keeps the whole round trip independent of the host. In GetCurrentManagerDateTime the output format gets the invariant culture too, so the '/' and ':' stay literal.

In GetSession, UserId and GroupId are read with Convert.ToString. UserId becomes the ResponseString of CheckSession, and GroupId is passed on to other procedures by sibling members. I am routing both through the same helper. For string columns this changes nothing. For numeric ids it only removes a theoretical culture dependence, and it means every value the class lifts out of a DataRow follows one rule.

Edge cases follow from the helper. A DateTime with a time of midnight still shows "00:00:00", because the pattern is unchanged. DateTime values keep their Kind-free rendering, as today. DateTimeOffset is not special-cased now and is not afterwards; it simply becomes invariant. Keys in FillPairs that differ only by culture formatting cannot collide under the new rule, because the rule is now the same on every server.

A test should switch Thread.CurrentThread.CurrentCulture to a culture with a decimal comma and a different date separator, such as de-DE, before calling the services. It should then assert that a decimal column comes back as "1234.5", a DateTime column as "2024-03-05 09:15:00", and the manager time with slashes. A second case should check the same through FillPairs, including a DateTime value. Existing tests that call int.Parse on answer values probably keep passing, since integers do not change.

@@ -86,8 +86,8 @@
                 return new OCSession
                 {
                     Token = strOCToken.Trim(),
-                    UserId = Convert.ToString(dtUser.Rows[0]["UserId"]),
-                    GroupId = Convert.ToString(dtUser.Rows[0]["GroupId"]),
+                    UserId = WireText(dtUser.Rows[0]["UserId"]),
+                    GroupId = WireText(dtUser.Rows[0]["GroupId"]),
                     Template = objTemplate
                 };
             }
@@ -127,7 +127,7 @@
             {
                 Dictionary<string, string> dicRow = new Dictionary<string, string>();
                 foreach (DataColumn dcColumn in dsResult.Tables[0].Columns)
-                    dicRow[dcColumn.ColumnName] = drRow[dcColumn] is DateTime ? ((DateTime)drRow[dcColumn]).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(drRow[dcColumn]);
+                    dicRow[dcColumn.ColumnName] = WireText(drRow[dcColumn]);
                 oResponse.ResponseDictList.Add(dicRow);
             }
         }
@@ -139,7 +139,21 @@
             DataColumn dcValue = strValueColumn == null ? dtPairs.Columns[1] : dtPairs.Columns[strValueColumn];
             oResponse.ResponseDictionary = new Dictionary<string, string>();
             foreach (DataRow drRow in dtPairs.Rows)
-                oResponse.ResponseDictionary[Convert.ToString(drRow[dcKey])] = Convert.ToString(drRow[dcValue]);
+                oResponse.ResponseDictionary[WireText(drRow[dcKey])] = WireText(drRow[dcValue]);
+        }
+
+        /// <summary>The layout in which dates and times of the rows leave the service.</summary>
+        private const string C_S_WIRE_DATETIME = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// A database value as the text of the answer: dates in C_S_WIRE_DATETIME, numbers with the invariant decimal point,
+        /// DBNull as empty. The text must not follow the culture of the server, whose separators would otherwise replace
+        /// the ':' and '.' that the clients read.
+        /// </summary>
+        private static string WireText(object oValue)
+        {
+            if (oValue is DateTime) return ((DateTime)oValue).ToString(C_S_WIRE_DATETIME, CultureInfo.InvariantCulture);
+            return Convert.ToString(oValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>For the operations whose caller passes no token: the request carries it under the session id tag.</summary>
@@ -177,7 +191,7 @@
         /// <summary>A procedure's answer of one number (an id, a count): the first column of its first row.</summary>
         private static int Scalar(DataSet dsResult)
         {
-            return Convert.ToInt32(dsResult.Tables[0].Rows[0][0]);
+            return Convert.ToInt32(dsResult.Tables[0].Rows[0][0], CultureInfo.InvariantCulture);
         }
 
         /// <summary>After FillResponse: done when there is a row, else refused with strRefusal. True when there is a row.</summary>
@@ -230,7 +244,8 @@
             return Process("GetScripContractCode", strRequest, strOCToken, null, false, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
                 FillResponse(oResponse, RunProcedure(oSession.Template.OMConString, "stp_GetScripContractCode",
-                    Convert.ToInt32(Field(dicRequest, Tags.C_V_TAG_MKTSEGID)), Convert.ToInt32(Field(dicRequest, Tags.C_V_TAG_SCRIPTOKEN))));
+                    Convert.ToInt32(Field(dicRequest, Tags.C_V_TAG_MKTSEGID), CultureInfo.InvariantCulture),
+                    Convert.ToInt32(Field(dicRequest, Tags.C_V_TAG_SCRIPTOKEN), CultureInfo.InvariantCulture)));
                 FirstValue(oResponse, "sContractCode", "Scrip not found");
             });
         }
@@ -241,7 +256,8 @@
             return Process("GetCurrentManagerDateTime", strRequest, strOCToken, null, false, eProduct, strOCTransactionId, (oSession, dicRequest, oResponse) =>
             {
                 DataSet dsResult = RunProcedure(oSession.Template.OMConString, "stp_GetCurrentDateTime");
-                oResponse.ResponseString = Convert.ToDateTime(dsResult.Tables[0].Rows[0][0]).ToString("dd/MM/yyyy HH:mm:ss");
+                oResponse.ResponseString = Convert.ToDateTime(dsResult.Tables[0].Rows[0][0], CultureInfo.InvariantCulture)
+                    .ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             });
         }
 
